Checking a post-processing graph only works when the graph is already in good order. After a node is removed while something still reads from it, the validity check throws instead of answering, and a loop among the nodes can make it recurse without end. Even when it does answer, a bare yes or no does not help anyone repair the graph. The check should always finish with a correct answer. Callers should also be able to ask which added nodes have no influence on the final output, and which nodes read from a node that is gone.

IsValid asks one question: can the end node be traced back to the start node through input connections? It hands that to IsValidRecursive, which compares the node's Id with the start node's, then goes into every input whose ConnectedWith is not null. On a tidy graph that is right. The trouble is what it assumes: that every connection resolves to a node, and that following connections backward always runs out.

The first assumption is broken by this class itself. The comment in RemoveNode says that only membership changes, so ports on other nodes keep connections to the removed node's ids, and the Node of those connections then resolves to null. IsValidRecursive tests ConnectedWith for null but not ConnectedWith.Node, so the null goes straight into the next call, where node.Id is read.

Take a graph where the start feeds A, A feeds B and B feeds the end, and remove B. Today IsValid starts at the end node, finds a ConnectedWith that is not null, passes its null Node on and fails with a NullReferenceException. The honest answer is false, since nothing reaches the end any more. An ordinary removal should not turn a yes or no question into an exception.

The second assumption fails on a loop. Suppose the end reads from A, A's first input reads from B, B reads from A, and A's second input reads from the start. The present search goes end, A, B, A, B and never reaches A's second input, so it recurses until the stack is exhausted, which a caller cannot catch. Swap A's two inputs and the same graph returns true at once. The answer should not depend on port order. Whether AddConnection refuses such loops still has to be checked, but a graph read from storage could probably hold one anyway.

There is a milder cost with the same root. Nothing remembers which nodes were already searched, so when a node is shared by two branches and neither leads to the start, everything behind it is searched twice. Ten such forks in a row mean about a thousand visits to the last node. Remembering visited nodes cures both this and the loop.

So I replace the recursion with one walk, CollectContributingIds, that starts at the end node and keeps a stack of pending nodes and a HashSet of ids. Each popped node is added to the set; if it was already there, or if it is the start node, the walk does not go behind it. Otherwise every input whose connection resolves to a node pushes that node. Because an id is expanded at most once, the loop above finishes with the end, A, B and the start in the set, and IsValid returns true whichever way A's inputs are ordered.

I key the set on Id rather than on object references because the existing comparison with the start node uses Id, and GetNodeByID resolves connections the same way. IsValid then becomes a membership test for the start node's id. The case where start and end share an id still gives true, as the first comparison does now, because the end node's id enters the set before anything else happens.

The walk returns the whole set instead of stopping when it meets the start node, because the second half of the need falls out of it. A node in Nodes whose id is not in the set has no path to the end node, so it cannot affect the output. GetUnusedNodes is just that filter, in the order of Nodes. In the example with B removed, the set holds only the end node, IsValid gives false and GetUnusedNodes gives A. The price is that IsValid no longer leaves early on a healthy graph, which is small for graphs of this kind and far less than the repeated searching it replaces.

Not leaving early has one consequence I should be honest about. A connection that today is never looked at, because an earlier input already led to the start, will now have its Node read. If such a connection were built without a graph, reading it would probably throw. Connections are meant to carry their graph, and the integrity check exists to restore that after reading, so I accept this, but it is worth checking how Node behaves in that state.

The other question is where a graph is broken. Knowing that IsValid is false does not say that the end node is still reading from something removed. GetNodesWithBrokenInputs goes through Nodes and then the end node, and lists each one that has an input with a connection whose Node is null. An input with no connection at all is not broken, merely unused, so it does not count. The break after the first match keeps a node from being listed twice when two of its inputs are affected. For the removed B it returns the end node alone. The start node is left out because the walk never looks at its inputs either.

The obvious alternative is to have RemoveNode clear the connections that point at the removed node. I decide against it. It would change what removal does to nodes the caller did not mention, and it would lose something useful: since connections hold ids and resolve them through GetNodeByID, adding the same node back makes them resolve again, which suits an undo step in an editor. Reporting leaves that choice to the caller. So RemoveNode behaves as before, and only its comment grows to point to the new query.

I also consider making IsValid return false when a loop or a broken input exists. That would be a different rule. Today a graph whose first input chain reaches the start is valid no matter what hangs off its other inputs, and callers may rely on that. The processing code already visits the graph with its own record of visited nodes, so it probably copes with loops in its own way. I keep the meaning as it stands, so every graph with properly attached connections that gets an answer now gets the same answer, and the rest stop failing.

The comments have to follow. The header describes IsValid's walk and should now say that missing nodes are skipped and each node is visited once. The summary on GetNodeByID should say that null is how a connection to a removed node shows up, because the walk and the new query both depend on it; someone who later makes that method throw would break them. No new using is needed, since Stack and HashSet come with the generic collections, and Concat, Where and ToList with the System.Linq calls already made here.

A test should pin down the chain with B removed: false from IsValid, A as the only unused node, the end node as the only broken reader, and then, with B added again, true and two empty lists. It should cover the loop with A's inputs in both orders, expecting true each time, and a loop with no link to the start, expecting false. A freshly built graph with start joined to end should be valid with both lists empty, and with the automatic connection turned off it should be invalid with no broken inputs, since an unconnected input is not a broken one.

@@ -4,7 +4,9 @@
  * into objects through GetNodeByID, so a node reached by a connection must be the start node, the
  * end node or in Nodes. After a graph is read, IntegrityCheck must run to restore the
  * back-references that serialization skips. IsValid then walks input connections backward from the
- * end node to test whether the start node is reachable.
+ * end node to test whether the start node is reachable. The walk visits each node once and skips
+ * connections whose node is no longer in the graph, so it also ends on looped or broken graphs.
+ * GetUnusedNodes and GetNodesWithBrokenInputs tell which nodes need attention.
  */
 namespace Evergine.Framework.Graphics
 {
@@ -110,32 +112,43 @@
         /// <returns>If flow if valid.</returns>
         public bool IsValid()
         {
-            return this.IsValidRecursive(this.endNode);
-        }
-
-        /// <summary>
-        /// Depth-first search backward through inputs that returns true as soon as one chain
-        /// reaches the start node. Example: the end input is fed by node A and A's input by the
-        /// start node, so the search goes end → A → start and returns true. Unconnected inputs are
-        /// skipped, so a node with no connected inputs returns false.
-        /// </summary>
-        private bool IsValidRecursive(PostProcessingNode node)
-        {
-            if (node.Id == this.startNode.Id)
-            {
-                return true;
-            }
-
-            foreach (var inputPort in node.Inputs)
-            {
-                if (inputPort.ConnectedWith != null &&
-                   this.IsValidRecursive(inputPort.ConnectedWith.Node))
+            return this.CollectContributingIds().Contains(this.startNode.Id);
+        }
+
+        /// <summary>
+        /// Walks backward through inputs from the end node and returns the ids of every node met,
+        /// the end node included. Example: the end input is fed by node A and A's input by the
+        /// start node, so the result holds end, A and start. Unconnected inputs and connections to
+        /// nodes that are no longer in the graph are skipped.
+        /// </summary>
+        private HashSet<Guid> CollectContributingIds()
+        {
+            var contributing = new HashSet<Guid>();
+            var pending = new Stack<PostProcessingNode>();
+            pending.Push(this.endNode);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+
+                // A node already in the set was reached by another branch or by a loop; the start
+                // node is where the flow begins, so nothing behind it is of interest.
+                if (!contributing.Add(node.Id) || node.Id == this.startNode.Id)
                 {
-                    return true;
+                    continue;
                 }
-            }
-
-            return false;
+
+                foreach (var inputPort in node.Inputs)
+                {
+                    var source = inputPort.ConnectedWith?.Node;
+                    if (source != null)
+                    {
+                        pending.Push(source);
+                    }
+                }
+            }
+
+            return contributing;
         }
 
         public PostProcessingGraphDescription AddNode(PostProcessingNode node)
@@ -151,7 +164,8 @@
         public PostProcessingGraphDescription RemoveNode(PostProcessingNode node)
         {
             // Only membership changes; ports on other nodes keep connections to this node's ids,
-            // and those connections' Node then resolves to null.
+            // and those connections' Node then resolves to null. They resolve again if the node is
+            // added back; until then GetNodesWithBrokenInputs lists the nodes that hold them.
             node.Graph = null;
 
             this.Nodes.Remove(node);
@@ -160,7 +174,8 @@
 
         /// <summary>
         /// The start and end nodes are compared first since Nodes does not contain them; null is
-        /// returned when no id matches.
+        /// returned when no id matches. A connection to a removed node is recognized by that null,
+        /// so this method must not throw for an unknown id.
         /// </summary>
         public PostProcessingNode GetNodeByID(Guid nodeId)
         {
@@ -174,6 +189,16 @@
             }
 
             return this.Nodes.FirstOrDefault(n => n.Id == nodeId);
+        }
+
+        /// <summary>
+        /// Gets the nodes that have no influence on the end node, in the order of Nodes.
+        /// </summary>
+        /// <returns>The nodes from which no chain of connections leads to the end node.</returns>
+        public List<PostProcessingNode> GetUnusedNodes()
+        {
+            var contributing = this.CollectContributingIds();
+            return this.Nodes.Where(n => !contributing.Contains(n.Id)).ToList();
         }
 
         /// <summary>
@@ -193,5 +218,29 @@
 
             return this.Nodes.FirstOrDefault(n => n.Name == name);
         }
+
+        /// <summary>
+        /// Gets the nodes with at least one input connected to a node that is not in the graph.
+        /// Inputs without any connection do not count as broken.
+        /// </summary>
+        /// <returns>The affected nodes in the order of Nodes, followed by the end node if affected.</returns>
+        public List<PostProcessingNode> GetNodesWithBrokenInputs()
+        {
+            var broken = new List<PostProcessingNode>();
+            foreach (var node in this.Nodes.Concat(new[] { this.endNode }))
+            {
+                foreach (var inputPort in node.Inputs)
+                {
+                    if (inputPort.ConnectedWith != null && inputPort.ConnectedWith.Node == null)
+                    {
+                        // One broken input is enough; the node is listed only once.
+                        broken.Add(node);
+                        break;
+                    }
+                }
+            }
+
+            return broken;
+        }
     }
 }
